A clip saved from the player keeps the AVI header of the whole source recording. Only the outer RIFF size and the movi list size are corrected. The total frame count in the main AVI header, the length of each video and audio stream header, and the OpenDML frame total, when present, still describe the full source. Players that read those fields show the clip as long as the original, and the seek bar runs past the real end. A saved clip's header should report the frames and sound it actually contains.

The save dialog builds its output by copying the header from the first record file and then streaming only the frames from startIndex to endIndex. Afterwards two things are back-patched. MakeMovi goes back to write 'LIST' and the movi list size, and MakeRiff writes 'RIFF', the file length minus 8, and 'AVI '. Apart from byte 420, the mUtcId at 464 and the first 12 bytes that MakeRiff rewrites, the copied header is never touched. Every count it holds therefore still belongs to the source recording.

In a normal AVI, those counts are what players use for duration and seeking. The avih chunk holds dwTotalFrames. Each strh holds dwLength in units of its own scale and rate. The OpenDML dmlh chunk, if the recorder writes one, holds the total frame count as its first field. After a save, all of them describe the whole recording rather than the clip. The RIFF and movi sizes are right, but the file still looks as long as its source.

The caller sets startIndex and endIndex and also sets MaxIndex to end minus start plus one. Using that, or endIndex minus startIndex plus one, looks like the obvious frame count, but it is not what lands in the file. In MakeMovi, a frame whose UTC chunk reads zero bytes writes no GPS, G, video or sound chunks. A frame whose video chunk reads zero bytes writes neither the video data nor the sound. The honest figure is the number of video chunks actually written with data. So MakeMovi counts them as it goes: mVideoCount rises after riffChunkVideo.Free(), and mSoundCount and mSoundBytes rise after each sound chunk that had data. The byte total excludes the pad byte added for odd sizes, because that byte is not sample data. The counters are reset where MakeMovi starts, next to saveSeek.

Finding the fields is the next question. The code already patches fixed offsets, 420 and 464, and it would be tempting to add 48 for dwTotalFrames in the same way. That only holds if the source header has exactly the standard layout. The number of strl lists, the size of each strf and the presence of odml all change where later fields sit. A wrong guess would silently corrupt some other field. So PatchHeaderCounts walks the chunk tree instead. It flushes the writer and reads bytes 0 to headerEnd back from the output stream. That works because File.Open with FileMode.Create opens for reading as well as writing. It then starts at offset 12, just past 'RIFF', the size and 'AVI '. At each step it reads a four-character id and a size. On 'LIST' it moves 12 bytes forward, into the list's first child. On any other id it moves past 8 bytes plus the size rounded up to even. That visits avih, every strh and dmlh wherever they sit.

The fields written are fixed by the AVI structures. dwTotalFrames is at data offset 16 of avih, and the frame total is at offset 0 of dmlh. In strh, fccType is at offset 0, dwLength at 32 and dwSampleSize at 44. A 'vids' stream gets the video count. An 'auds' stream with a nonzero sample size gets mSoundBytes divided by that size. An 'auds' stream with a sample size of zero gets the chunk count, because in that case each chunk is one block. If the sample size itself would lie past headerEnd, it is treated as zero. Streams of any other type are left as they are.

headerEnd is the position where the movi list begins. DoWork now keeps it in moviOffset before calling MakeMovi, instead of passing binWriter.BaseStream.Position inline. Since the movi offset is where the copied header ends, nothing of the frame data is ever read or rewritten by the walk.

Take a 300-frame clip where every frame has UTC and video data, cut from a source whose avih says, for example, 1800 frames. Today the saved file's avih and video strh still say 1800. With the change, both say 300, and a dmlh, if present, says 300 too. If ten of those frames had an empty video chunk, MaxIndex would still be 300 but the header would read 290, matching the chunks in the file.

For audio, suppose the clip's sound chunks carry 960,000 bytes in total and the auds strh has a sample size of 4. Today its dwLength keeps the source's figure. With the change it becomes 240,000. With a sample size of zero and 300 sound chunks written, it becomes 300.

The walk has to stop cleanly on odd headers. It runs only while eight bytes of id and size fit before headerEnd. Each field is written only if it ends before headerEnd, so a chunk cut off by the end of the copied header is left alone. A garbage size simply moves pos past the end and ends the loop. Every step advances by at least 8 bytes, so the loop cannot spin. A header shorter than 12 bytes does nothing at all. One limitation remains: MakeMovi does not tell sound streams apart, so a file with two auds streams would give both the same figure. The recorder probably writes a single audio stream, but that is an inference.

Ordering matters. The patch runs only when MakeMovi returned true, before MakeRiff, and ends by seeking back to the end of the stream. MakeRiff seeks to the end itself, so the RIFF size is unaffected either way. A cancelled run never reaches the patch, and its file is deleted as before. The 420 and 464 writes come earlier in DoWork. The patch touches only the count fields it finds, so those bytes stay as written unless a found field overlaps them.

Nothing else in the output changes. The movi content and its sizes are the same, and so are the .smk copy, the progress values reported, the deletion on cancel and the fields the caller sets. The file length stays exactly the same, because the patch only overwrites bytes already present in the header.

Tests should build a small source with a known hdrl. The first should have one avih, a vids strh, an auds strh with a nonzero sample size and a dmlh inside an odml LIST, then save a range and check all four fields. A second case should use a sample size of zero and expect the chunk count. A third should omit dmlh and confirm that nothing past the header moves. A fourth should include a frame whose video chunk reads nothing and confirm it is not counted. Each case should also check that the RIFF size is still the file length minus 8.

Two comments need updating so they stay true. The file's opening description should say that the counts are rewritten between MakeMovi and MakeRiff, and MakeMovi's summary should say that it gathers the counts the header patch uses.

@@ -3,7 +3,8 @@
  * caller sets msaveFilename, startIndex and endIndex (an inclusive frame range) before the form
  * loads. Load starts a BackgroundWorker whose DoWork copies the header of comData's first record
  * file, calls MakeMovi to stream the selected UTC, GPS, mRiffChunkG, video and sound chunks, and
- * then MakeRiff to patch the outer size. A .smk file beside the source has its first 512 bytes
+ * then MakeRiff to patch the outer size; in between, the frame and sample counts in the copied
+ * header are rewritten for the clip. A .smk file beside the source has its first 512 bytes
  * copied under the output's base name. The mCancrl flag, set by Cancel or by closing the form, is
  * polled once per frame, and on cancel the partial file is deleted.
  */
@@ -161,10 +162,83 @@
             return true;
         }
         /// <summary>
+        /// Counts gathered by MakeMovi: video chunks written with data, sound chunks written with
+        /// data and the total of their data bytes. PatchHeaderCounts puts them into the header.
+        /// </summary>
+        UInt32 mVideoCount;
+        UInt32 mSoundCount;
+        long mSoundBytes;
+        /// <summary>
+        /// Rewrites the counts in the header copied from the source, which still describe the
+        /// whole recording: dwTotalFrames of 'avih', the first field of 'dmlh', and dwLength of
+        /// each 'vids' and 'auds' 'strh'. The chunks are found by walking the header from byte 12
+        /// up to headerEnd, descending into every LIST; a field that would run past headerEnd is
+        /// left alone. Must run after MakeMovi has gathered the counts.
+        /// </summary>
+        private void PatchHeaderCounts(BinaryWriter binWriter, long headerEnd)
+        {
+            binWriter.Flush();
+            byte[] hdr = new byte[headerEnd];
+            binWriter.BaseStream.Position = 0;
+            int got = 0;
+            while (got < hdr.Length)
+            {
+                int r = binWriter.BaseStream.Read(hdr, got, hdr.Length - got);
+                if (r <= 0)
+                    break;
+                got += r;
+            }
+            long pos = 12;//RIFF size AVI の後から
+            while (pos + 8 <= got)
+            {
+                string id = Encoding.ASCII.GetString(hdr, (int)pos, 4);
+                UInt32 len = BitConverter.ToUInt32(hdr, (int)pos + 4);
+                long data = pos + 8;
+                if (id == "LIST")
+                {
+                    // Steps over the list type to the list's first child.
+                    pos = data + 4;
+                    continue;
+                }
+                if (id == "avih" && data + 20 <= got)
+                {
+                    binWriter.BaseStream.Position = data + 16;
+                    binWriter.Write(mVideoCount);
+                }
+                else if (id == "dmlh" && data + 4 <= got)
+                {
+                    binWriter.BaseStream.Position = data;
+                    binWriter.Write(mVideoCount);
+                }
+                else if (id == "strh" && data + 36 <= got)
+                {
+                    string type = Encoding.ASCII.GetString(hdr, (int)data, 4);
+                    if (type == "vids")
+                    {
+                        binWriter.BaseStream.Position = data + 32;
+                        binWriter.Write(mVideoCount);
+                    }
+                    else if (type == "auds")
+                    {
+                        // dwLength is in units of dwSampleSize; a size of 0 means one chunk per block.
+                        UInt32 sampleSize = 0;
+                        if (data + 48 <= got)
+                            sampleSize = BitConverter.ToUInt32(hdr, (int)data + 44);
+                        UInt32 length = (sampleSize != 0) ? (UInt32)(mSoundBytes / sampleSize) : mSoundCount;
+                        binWriter.BaseStream.Position = data + 32;
+                        binWriter.Write(length);
+                    }
+                }
+                pos = data + len + (len & 1);
+            }
+            binWriter.BaseStream.Seek(0, SeekOrigin.End);
+        }
+        /// <summary>
         /// Writes the movi list at offset. It leaves 8 bytes for the LIST header, writes 'movi' and
         /// appends the chunks of frames startIndex..endIndex, then goes back to fill in 'LIST' and
         /// its size. Returns false as soon as mCancrl is seen, leaving that header unfilled;
-        /// MemArea is the shared read buffer.
+        /// MemArea is the shared read buffer. Along the way it counts the video and sound chunks
+        /// written with data, for PatchHeaderCounts.
         /// </summary>
         bool MakeMovi(BinaryWriter binWriter, object sender, long _offset, ref byte[] MemArea)
         {
@@ -173,6 +247,9 @@
 
             long offset = _offset;
             long saveSeek = offset + 8;
+            mVideoCount = 0;
+            mSoundCount = 0;
+            mSoundBytes = 0;
             UInt32 size;
             // Number of entries written for a frame that has none of its own: 10 divided by the
             // frame rate with integer division, at least 1; a rate of 30 gives 1, a rate of 5
@@ -321,6 +398,7 @@
                         if ((size & 1) == 1)//2バイト境界の奇数は1バイト補充する
                             binWriter.Write((byte)0);
                         riffChunkVideo.Free();
+                        mVideoCount++;
                         Int32 soundSize = Convert.ToInt32(comData.mVidToSon[comData.mVidToSon.Count - 1]);//初期化
                         if ((vVideo + 1) < comData.mVidToSon.Count)
                         {
@@ -345,6 +423,8 @@
                                 if ((size & 1) == 1)//2バイト境界の奇数は1バイト補充する
                                     binWriter.Write((byte)0);
                                 riffChunkSound.Free();
+                                mSoundCount++;
+                                mSoundBytes += size;
                             }
                         }
                         sonOfs += t2;
@@ -445,9 +525,13 @@
             worker.ReportProgress(10);
             // Frames are appended at the current end, 480 when the source supplied the full
             // header.
-            mResult &= MakeMovi(binWriter, sender, binWriter.BaseStream.Position, ref MemArea);
+            long moviOffset = binWriter.BaseStream.Position;
+            mResult &= MakeMovi(binWriter, sender, moviOffset, ref MemArea);
             if (mResult)
             {
+                // The frame and sample counts in the copied header describe the whole source
+                // recording; they are rewritten for the clip before the RIFF size is patched.
+                PatchHeaderCounts(binWriter, moviOffset);
                 // The RIFF size is patched only on success; after a cancel the file is deleted
                 // below instead.
                 MakeRiff(binWriter);
